Converting a short-text field description always produces a brand-new object, in both directions. Code that already holds a description, perhaps one that other objects refer to, cannot bring it up to date from its counterpart without replacing it or copying each property by hand.

Let callers pass an existing target to `ToServices87` and `FromServices87` and have it receive everything the normal conversion carries over, overwriting its current values. A missing source or target should be rejected with an `ArgumentNullException` before anything is written. The existing conversions must keep their results, including null for a null source.

Both single-object conversions follow the same pattern. They return null for a null source, build the target in an object initializer with `DefaultValue`, `TextLength`, `FormatMask` and `IsHtml`, and then call `FieldInfoBaseConverter` with the source and that target. The list of short-text properties therefore exists only as part of constructing an object. Nobody can reuse the copying without also accepting a fresh instance.

The shared helper already works the other way: it is handed a source and a target and fills the target in. The short-text converter stops one step short of offering the same thing. A caller who holds a description can run the shared helper against it, but still has to know the four short-text properties and assign them manually. That is the knowledge this converter is supposed to own, and a hand-written copy would fall behind if a fifth property arrived.

So I separate filling from creating. Each direction gets a two-argument form that assigns the four properties and then calls the shared helper, and the creating form becomes a null check, a parameterless construction and a call to that filling form. I could leave the initializers in place and put the filling code beside them, but then every property would be listed twice per direction. Routing creation through filling keeps one list per direction. The order also stays as it is, with the short-text values first and the shared properties after them.

I reuse the names `ToServices87` and `FromServices87`, because the shared helper uses them for the same source-and-target shape. I leave `this` off the first parameter deliberately. The shared helper's form may itself be an extension method, which still has to be checked; if it is, a new extension on the more specific type could quietly take over calls written as `source.ToServices87(target)`. A plain static method has to be called through the class name, so it cannot capture such a call. The one-argument forms remain extensions with the same signatures.

Nulls need a different answer in the filling form. Returning null makes sense when the result is a new object, but a method that returns nothing and silently ignores a null source would leave the caller with stale data that looks current. I throw `ArgumentNullException` for either argument, and both checks come ahead of the first assignment, so a rejected call leaves the target untouched. The creating forms test the source first and construct the target themselves, so they never reach those exceptions.

Take a CRM description with `DefaultValue` "n/a" and `TextLength` 50, and a Services87 object already held with "none" and 100. Today `source.ToServices87()` returns a second object carrying "n/a" and 50, while the held one still says "none" and 100. With the filling form, `FieldInfoShortTextConverter.ToServices87(source, held)` leaves the held object itself with "n/a" and 50. The one-argument call still gives a separate object with "n/a" and 50, and a null source there still gives null.

Filling means overwriting, not merging. If the source has a null `DefaultValue`, the held object's "none" becomes null, because that is exactly what a fresh conversion would contain. Skipping nulls would make the outcome depend on the target's past and the two forms would disagree. An object of a derived type can also be passed as the target; the four assignments here touch nothing beyond the short-text properties, and the shared helper probably limits itself to the shared ones.

Tests should cover both directions: filling a target whose four values all differ from the source, checking that the same instance now matches a fresh conversion, and including a null `DefaultValue` over a non-null one. They should also pin the exception for each null argument, an unchanged target after a null source, and null in, null out for the creating forms. The opening comment describes the conversions, so it needs to mention both ways of using them and say that the array methods rely on the creating one.

@@ -1,7 +1,8 @@
 /*
  * Converts short-text field descriptions between the CRM services model and the Services87 model.
  * DefaultValue, TextLength, FormatMask and IsHtml are copied unchanged in both directions, and
- * then FieldInfoBaseConverter adds the shared properties. The array methods reuse the
+ * then FieldInfoBaseConverter adds the shared properties. A conversion either creates a new
+ * object or fills one that the caller already holds. The array methods reuse the creating
  * single-object conversion for each element.
  */
 using System;
@@ -18,32 +19,52 @@
         {
             if (source == null)
                 return null;
-            var target = new FieldInfoShortText
-            {
-                DefaultValue = source.DefaultValue,
-                TextLength = source.TextLength,
-                FormatMask = source.FormatMask,
-                IsHtml = source.IsHtml,
-            };
+            var target = new FieldInfoShortText();
+            ToServices87(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Overwrites the values of an existing Services87 description with those of the source
+        /// </summary>
+        public static void ToServices87(ZenreTix.CRM.Services.FieldInfoShortText source, FieldInfoShortText target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            target.DefaultValue = source.DefaultValue;
+            target.TextLength = source.TextLength;
+            target.FormatMask = source.FormatMask;
+            target.IsHtml = source.IsHtml;
             // Adds the shared properties after the short-text values, which the helper leaves
             // unchanged.
             FieldInfoBaseConverter.ToServices87(source, target);
-            return target;
         }
 
         public static ZenreTix.CRM.Services.FieldInfoShortText FromServices87(this FieldInfoShortText source)
         {
             if (source == null)
                 return null;
-            var target = new ZenreTix.CRM.Services.FieldInfoShortText
-            {
-                DefaultValue = source.DefaultValue,
-                TextLength = source.TextLength,
-                FormatMask = source.FormatMask,
-                IsHtml = source.IsHtml,
-            };
+            var target = new ZenreTix.CRM.Services.FieldInfoShortText();
+            FromServices87(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Overwrites the values of an existing CRM description with those of the source
+        /// </summary>
+        public static void FromServices87(FieldInfoShortText source, ZenreTix.CRM.Services.FieldInfoShortText target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            target.DefaultValue = source.DefaultValue;
+            target.TextLength = source.TextLength;
+            target.FormatMask = source.FormatMask;
+            target.IsHtml = source.IsHtml;
             FieldInfoBaseConverter.FromServices87(source, target);
-            return target;
         }
 
         public static FieldInfoShortText[] ToServices87(this ZenreTix.CRM.Services.FieldInfoShortText[] source)
